When a node reports its securely supported command classes, the report can also list, after the mark, the classes the node controls. Today that second part is thrown away, so the program cannot tell which classes a node such as a remote or a wall switch wants to control securely. Keep the controlled classes per node and let callers ask for them by node id, each class once, in the order reported, and with an empty answer when nothing is known. Keeping them in memory is enough. The supported classes, their store and the log line must stay as they are.

StoreSecureCommandClasses walks a decrypted supported report from index 4 and hands each byte to mCustomCommandClassesStore until it meets COMMAND_CLASS_MARK or the end of the message. The comment above it already names the part after the mark as the controlled classes, yet nothing reads that part. The information has arrived and has been decrypted, and then it is lost when the method returns. A controller that wants to set up associations sensibly has good use for it, because controlled classes say what a node will send to others, not what it accepts.

The tempting shortcut is to let the loop run past the mark and put everything into the custom store. That would be wrong: the log line reads the store back as what the node "supports securely", and other code probably decides from the same store which commands to send encapsulated. A class that a node merely controls must not show up there. I also don't want to give CommandClassesStore a second kind of entry, since it lives elsewhere and what it persists would have to be checked first. So the manager keeps its own dictionary from node id to a list of classes, and the store sees exactly the same calls as before.

Take the message 00 98 03 00 25 26 EF 20. Under the present lines the loop stores 25 and 26, stops at index 6 on EF, and 20 is never looked at. Under the new lines 25 and 26 are stored the same way, the index stays at 6 after the loop, and the second loop steps over the mark and adds 20 to the node's list. GetControlledCommandClasses for that node then returns an array holding just 20.

A report without a mark, such as 00 98 03 00 25, leaves the index at 5, which is the message length. Stepping on from there gives 6, so the second loop never runs and the node gets an empty list. A mark as the very last byte ends the same way. A caller cannot tell a node that reported no controlled classes from one that never reported, because both give an empty array. That suits the question being asked, and it spares callers a null case.

The byte at index 3 says how many reports follow, so one answer may be spread over several messages. Replacing the list on every report would keep only the last piece. I therefore add to the list and skip classes already in it. With 00 98 03 01 25 EF 20 21 followed by 00 98 03 00 26 EF 21 22, the result is 20, 21, 22. The price is that a class a node stops reporting stays in the list as long as the manager lives. Clearing it would mean tracking where a series of reports begins, and a lost frame makes that guesswork, so I accept the accumulation and say so in the field's comment.

Incoming messages are probably handled on a different thread from the one that asks for the classes, for example a window. For that reason both the writing and the reading take a lock on the dictionary, and the accessor returns a fresh array, never the list itself. The store calls and the log call stay outside that lock, so nothing foreign runs while it is held.

Nothing changes for existing callers. DecryptPayload is called with the data of an incoming command class value and the source node id, and its signature is untouched. The comments do need care: the method's summary only says where the supported classes go, and its example says 20 is not stored, which would mislead once 20 is kept elsewhere. The description at the top of the file should mention the new duty as well.

A test should pass encrypted reports through DecryptPayload and pin four things: the first example yields 20 as controlled while the store holds only 25 and 26; a report without the mark yields an empty array; two reports in a row merge without duplicates and in order; and a node id that never reported yields an empty array. Changing a returned array and asking again would confirm that callers get copies.

@@ -5,8 +5,9 @@
  * CurrentState to SendDataSecure; SendDataSecure then asks the node for a nonce, builds the
  * encapsulation around that nonce and resets the state to Idle on every path. For an incoming
  * message, SendNonceReport registers a random nonce in the shared nonce list, and DecryptPayload
- * looks it up, invalidates it, verifies the MAC and decrypts. Test-schema settings can insert
- * delays before nonce steps.
+ * looks it up, invalidates it, verifies the MAC and decrypts. When the message is a supported
+ * report, the supported and the controlled command classes of the node are kept, each apart from
+ * the other. Test-schema settings can insert delays before nonce steps.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
         private byte[] mEncryptionKey;
 
         private readonly CommandClassesStore mCustomCommandClassesStore;
+        /// <summary>
+        /// Per node, the classes its supported reports listed after the mark. Reports only add to
+        /// a list, because one answer may span several of them. Locked on itself for every access.
+        /// </summary>
+        private readonly Dictionary<byte, List<byte>> mControlledCommandClasses = new Dictionary<byte, List<byte>>();
 
         public SecurityManager(BaseEntryPointHAL entryPoint, LogManager logManager, byte[] networkKey, CommandClassesStore customCommandClassesStore)
         {
@@ -342,6 +348,20 @@
         }
 
         /// <summary>
+        /// The command classes a node reported to control securely, each once and in the order
+        /// reported; empty when the node reported none or has not reported yet.
+        /// </summary>
+        public byte[] GetControlledCommandClasses(byte nodeId)
+        {
+            lock (mControlledCommandClasses)
+            {
+                List<byte> controlled;
+                // A copy is returned, so callers never share the list with a report coming in.
+                return mControlledCommandClasses.TryGetValue(nodeId, out controlled) ? controlled.ToArray() : new byte[0];
+            }
+        }
+
+        /// <summary>
         /// Decrypts an encapsulated payload from a node with the nonce this controller gave it;
         /// the nonce is used up. Throws SecurityException for an unknown nonce or a wrong MAC.
         /// </summary>
@@ -371,15 +391,33 @@
 
         /// <summary>
         /// SECURITY_COMMANDS_SUPPORTED_REPORT [header, 98, 03, reports to follow, supported...,
-        /// mark EF, controlled...]: the supported classes go to the custom store.
+        /// mark EF, controlled...]: the supported classes go to the custom store, the controlled
+        /// ones to the list behind GetControlledCommandClasses.
         /// </summary>
         private void StoreSecureCommandClasses(byte nodeId, byte[] message)
         {
             // Starts after header, 98, 03 and reports-to-follow, and stops at the mark or the end.
-            // Example: {00,98,03,00,25,26,EF,20} stores 25 and 26 but not 20.
-            for (int i = 4; i < message.Length && message[i] != COMMAND_CLASS_MARK; i++)
+            // Example: {00,98,03,00,25,26,EF,20} stores 25 and 26; 20 is kept as controlled below.
+            int i = 4;
+            for (; i < message.Length && message[i] != COMMAND_CLASS_MARK; i++)
             {
                 mCustomCommandClassesStore.Store(nodeId, message[i]);
+            }
+            lock (mControlledCommandClasses)
+            {
+                List<byte> controlled;
+                if (!mControlledCommandClasses.TryGetValue(nodeId, out controlled))
+                {
+                    controlled = new List<byte>();
+                    mControlledCommandClasses.Add(nodeId, controlled);
+                }
+                // Steps over the mark first; without a mark i is already at the end and nothing is
+                // added.
+                for (i++; i < message.Length; i++)
+                {
+                    if (!controlled.Contains(message[i]))
+                        controlled.Add(message[i]);
+                }
             }
             mLogManager.LogMessage(string.Format("Security: node {0:000} supports securely {1}", nodeId, Framework.Tools.GetHex(mCustomCommandClassesStore.CmdClasses(nodeId))));
         }
